Make the overlay copy in the debug viewer follow the motion being viewed. Today it starts the motion that is current when it is copied, then keeps that one when another motion is picked. It also starts out of step with a character already mid-motion and ignores later mix changes. That makes it poor for comparing poses.

While an overlay is up, playing a motion should play it on the overlay too, if the overlay has a motion of that name; otherwise it carries on as it was. Copying should restart the current motion and time bar so both begin together. Mix changes should reach both.

The overlay is a second skeleton built from the character's own assets and drawn with the Multiply shader, so its only use is to be looked at against the character. At the moment it is told what to play exactly once, at the end of OnCopySpine, through baseChara.SetAnimation with currentAnimationName and checkLoop.value. PlayMotion, which starts every motion chosen afterwards, hooks handlers onto the character's entry and calls OnStart for character.state, and never mentions baseChara.

A concrete case shows the effect. Suppose "walk" is playing with loop on and the overlay is copied: both play "walk". Then "attack" is picked. PlayMotion starts "attack" on the character, and the overlay goes on looping "walk" on top of it. To get "attack" on both, the overlay has to be removed and copied again. With PlayMotion passing the name on, the same pick leaves both skeletons on "attack" with the same loop setting.

The second gap is timing. The overlay's motion starts from its beginning at the moment of copying, while the character may be anywhere in its own. If the character is 0.7 seconds into a motion, the overlay trails it by 0.7 seconds, and nothing brings them together. I want copying to restart the motion on both. Setting the overlay's track time to match is the other route, but restarting uses the path that already exists and needs no assumption about which track fields can safely be written.

So OnCopySpine ends with ResetProgress followed by PlayMotion instead of its own SetAnimation call. ResetProgress matters because the time bar would otherwise fall from its old value to zero, and as far as I can tell the bar treats a fall as a loop wrap and swaps its colours. The price is visible: copying now interrupts the character's motion and starts it over. Removing the overlay returns earlier in the method and restarts nothing.

When no motion has been picked yet, PlayMotion does nothing, so the overlay stays in whatever state Create leaves it. Today SetAnimation is called with an empty name in that situation. The character is in the same position after its own load, so the two should still match, though it is worth confirming that the empty-name call has no side effect anyone wants.

The overlay may also outlive the character it came from, because loading another character probably does not touch baseChara. I considered following only while both share the same atlas object, which is the test the copy toggle seems to use. That would leave out the most interesting comparison, one character's motion against another's. I match by motion name instead: HasMotion walks the overlay skeleton's animation list, and PlayOverlay only calls SetAnimation when the name is there. If the character plays "skill_2" and an overlay from elsewhere lacks it, the overlay keeps doing what it was doing rather than being handed an unknown name.

Whether an overlay is up needs its own check, since baseChara is a scene object that exists either way. HasOverlay asks for created, isValid and a non-null atlas. The order is deliberate: the mix handler can probably fire while the scene sets up its sliders, before anything has been built, and created being false then ends the check before asset is read. Removal probably clears the atlas as well as resetting the skeleton, which the last condition covers.

The mix slider has the same one-time behaviour. OnMixChange writes only character.defaultMix, and its comment says the overlay takes the value at creation. If the overlay is copied at 0.2 and the slider moves to 0.5, the character blends over 0.5 and the overlay over 0.2, so every change of motion would drift apart during the blend even once the names agree. Writing the same value to baseChara when there is an overlay settles that. The effect keeps taking its mix when it is created, and the comment has to say so accurately.

The call to PlayOverlay belongs in the branch where the character got an entry, right after OnStart. If the character cannot play the name, there is nothing to follow. I attach no handlers to the overlay's entry, so event labels and the colour effect stay with the character alone. One small mismatch remains: on a copy the character probably blends from its current pose into the restart, while the fresh overlay has nothing to blend from, so they meet only after the mix time. What is lost is holding one motion of a character under another of its own; keeping both in step seems the better use of the overlay.

A test should pin four things: picking a second motion while an overlay is up starts it on both with the loop setting in force; an overlay lacking that name keeps its previous motion; copying mid-motion restarts the character and returns the bar to zero; and changing the mix with no overlay built neither throws nor touches baseChara. The existing test only sends OnLoadAsset to DebugChara, and I expect that path to behave as it does now, because no overlay exists at that stage.

@@ -1072,7 +1072,8 @@
 
 	/// <summary>
 	/// Toggles the overlay: if it already shares the character's atlas object, it is removed;
-	/// otherwise it gets copies of the asset references, sharing the same texture objects.
+	/// otherwise it gets copies of the asset references, sharing the same texture objects. Copying
+	/// restarts the chosen motion, so the character and the overlay begin it together.
 	/// </summary>
 	public void OnCopySpine() {
 		if( !character.created ) {
@@ -1098,7 +1099,44 @@
 		// and loop setting.
 		baseChara.Create(string.Empty, "Particles/Multiply");
 		baseChara.defaultMix = mixSlider.value;
-		baseChara.SetAnimation(currentAnimationName, checkLoop.value);
+		// The bar is reset first, so the restart is not taken for a loop wrap.
+		ResetProgress();
+		PlayMotion();
+	}
+
+	/// <summary>
+	/// True while an overlay is up, whichever character it was copied from. "created" is tested
+	/// first because the mix slider can fire before any overlay has been built.
+	/// </summary>
+	private bool HasOverlay() {
+		return baseChara.created && baseChara.isValid && baseChara.asset.atlas != null;
+	}
+
+	/// <summary>
+	/// Looks for an animation by its exact name in the skeleton data of a created SpineUtility.
+	/// </summary>
+	private bool HasMotion(SpineUtility target, string animName) {
+		foreach(var a in target.skeletonAnimation.skeleton.data.animations) {
+			if( a.name == animName ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the current motion on the overlay with the same loop setting as the character. An
+	/// overlay copied from another character may lack the motion; it then carries on as it was.
+	/// </summary>
+	private void PlayOverlay() {
+		if( !HasOverlay() ) {
+			return;
+		}
+
+		if( HasMotion(baseChara, currentAnimationName) ) {
+			baseChara.SetAnimation(currentAnimationName, checkLoop.value);
+		}
 	}
 
 	/// <summary>
@@ -1277,7 +1315,8 @@
 	/// <summary>
 	/// Plays the chosen animation on the character and attaches the event and complete handlers to
 	/// the new entry. OnStart is called directly to apply the colour effect, and isPlay stays false
-	/// when no entry is returned.
+	/// when no entry is returned. An overlay that is up starts the same motion, without handlers of
+	/// its own.
 	/// </summary>
 	private void PlayMotion() {
 		if (!string.IsNullOrEmpty(currentAnimationName)) {
@@ -1287,6 +1326,7 @@
 				isPlay = true;
 				e.Complete += OnComplete;
 				OnStart(character.state, 0);
+				PlayOverlay();
 			} else {
 				isPlay = false;
 			}
@@ -1374,9 +1414,12 @@
 
 	public void OnMixChange() {
 		mixLabel.text = mixSlider.value.ToString("F2") + "s";
-		// Only the character gets the new mix; the effect and overlay take the slider value when
-		// they are created.
+		// The character and an overlay that is up get the new mix, so both blend over the same
+		// time; the effect takes the slider value when it is created.
 		character.defaultMix = mixSlider.value;
+		if( HasOverlay() ) {
+			baseChara.defaultMix = mixSlider.value;
+		}
 	}
 
 	/// <summary>
